When a refresh request carries an extraction type that cannot be refreshed, the reply never says which types can be. A misspelled name gets only the runtime's own enum parsing error, and a missing type or one without a refresh gets a bare refusal. Please make the error text for all of these requests name the supported extraction types, so callers can correct the request from the reply alone. Such requests should also be refused before a connection is opened, even if connecting would fail too. Valid requests must keep returning the same JSON.

The type arrives as a string and is turned into an ExtractionType by GetExtractionType, which rejects blank text and hands everything else to Enum.Parse with case ignored. WriteToOutputAsync then switches on the result, with cases for Table and Bapi and a default that throws. Whatever is thrown ends up as exception text in place of the JSON, so that text is all the caller has to work from. None of the three ways to be refused tells the caller what would have been accepted.

The three refusals also come from different places and read differently. Blank text fails in the guard, an unknown name fails inside Enum.Parse with the runtime's wording, and a value that parses but has no case fails in the default branch. To the person sending the request these are one mistake: the type is not one this exchange can refresh. I want one decision about that, made in GetExtractionType, with one sentence that lists the supported types.

For the list I keep a small static array holding Table and Bapi and build the sentence from it. Enum.GetNames would be shorter, but it answers another question: it gives every member of ExtractionType, while the default branch exists precisely because a parsed value may have no refresh. Advertising such a member would send the caller straight into a second error. A table mapping each type to its refresh code would remove the need to keep array and switch in step, but the two cases use different definition classes and a switch reads well for two entries, so a comment on the array pointing at the switch is enough.

Parsing moves to Enum.TryParse, still ignoring case, followed by a check that the value is in the array. Take "Tabel": today Enum.Parse throws an ArgumentException saying the requested value was not found. Afterwards the caller reads "The extraction type 'Tabel' is not valid for refresh. Supported types: Table, Bapi." Take "table": both the present and the new lines give ExtractionType.Table, and the same case deserializes, refreshes and serializes the definition.

Numbers need a little care, because Enum.TryParse accepts numeric strings just as Enum.Parse does. A number that matches no member, say "999", parses today and falls to the default branch; with the membership check it is refused in GetExtractionType with the same opening sentence plus the list. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException at present, whereas TryParse returns false, so it becomes the same ArgumentException as any other bad type. Blank text keeps its existing message, with the list appended.

The order in WriteToOutputAsync matters as well. The connection is opened before the switch expression calls GetExtractionType, so a request that can never succeed still costs a connection. Settling the type first avoids that. It has one visible consequence: if the type is bad and the connection would fail too, the caller now hears about the type rather than the connection. I think that is the better answer, since a working connection would not have helped. The definition JSON is still read only after the connection is open, as today.

The default branch has to stay, because result must be assigned on every path that reaches the writer. Its meaning changes, though: it can be reached only if someone extends the array and forgets the case. That is a programming slip and not a bad request, so it throws InvalidOperationException with its own text. The comments describing the old order and the old fall-through become false and need rewording, including the summary at the top. The server is still created from a logger, stores, access control and permissions, and nothing here touches that.

Tests should pin the written string for a blank type, a misspelled one and an undefined number, checking that each contains "Supported types: Table, Bapi." and that no connection is opened for any of them. Another should send "table" and "BAPI" with valid definitions and expect the refreshed JSON. A last one could combine a bad type with a failing connection and expect the type error.

@@ -2,9 +2,10 @@
  * Refreshes an extraction definition's metadata against a live connection and sends the updated
  * definition back as JSON. Two string payloads follow the base class's parsers: an extraction type
  * name and a JSON definition, and the parser callbacks store them in fields. WriteToOutputAsync
- * opens a connection, picks the definition class from the type, then deserializes, refreshes and
- * serializes the definition. Any failure, including a bad type, is written as exception text in
- * place of the JSON, so the caller gets one string either way.
+ * checks the type, opens a connection, then deserializes, refreshes and serializes the definition
+ * with the class the type picks. Any failure, including a bad type, is written as exception text in
+ * place of the JSON, so the caller gets one string either way. For a bad type that text names the
+ * types that can be refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,36 @@
         yield return extractionDefinitionParser;
     }
 
+    /// <summary>
+    /// The types that can be refreshed, in the order the error texts name them. A type added here
+    /// also needs a case in WriteToOutputAsync.
+    /// </summary>
+    private static readonly ExtractionType[] RefreshableTypes =
+    {
+        ExtractionType.Table,
+        ExtractionType.Bapi,
+    };
+
+    private static string DescribeRefreshableTypes()
+    {
+        return "Supported types: " + string.Join(", ", RefreshableTypes) + ".";
+    }
+
     private ExtractionType GetExtractionType()
     {
         if (string.IsNullOrWhiteSpace(extractionTypeString))
-            throw new ArgumentException("extractionTypeString must  be provided.");
-        
-        // Case-insensitive, so "table" and "TABLE" both give ExtractionType.Table; an unknown name
-        // throws ArgumentException, which WriteToOutputAsync catches.
-        var result = (ExtractionType)Enum.Parse(typeof(ExtractionType), extractionTypeString, true);
+            throw new ArgumentException("extractionTypeString must  be provided. " + DescribeRefreshableTypes());
+
+        // Case-insensitive, so "table" and "TABLE" both give ExtractionType.Table. An unknown name
+        // and a parsed value without a refresh, such as an undefined number, are refused alike;
+        // WriteToOutputAsync catches the exception.
+        if (!Enum.TryParse(extractionTypeString, true, out ExtractionType result)
+            || Array.IndexOf(RefreshableTypes, result) < 0)
+        {
+            throw new ArgumentException(
+                $"The extraction type '{extractionTypeString}' is not valid for refresh. " + DescribeRefreshableTypes());
+        }
+
         return result;
     }
 
@@ -77,12 +100,14 @@
     {
         try
         {
-            // The connection is opened before the type is checked, so an invalid type still opens
-            // one; it is disposed when the try block exits.
+            // The type is checked before the connection is opened, so an invalid type opens none.
+            var extractionType = GetExtractionType();
+
+            // Disposed when the try block exits.
             using var r3Connection = NewR3Connection();
 
             IRfcExtractionDefinition result;
-            switch (GetExtractionType())
+            switch (extractionType)
             {
                 case ExtractionType.Table:
                     var tableDefinition = JsonReader.FromJson<TableExtractionDefinition>(extractionDefinitionString);
@@ -96,10 +121,10 @@
                     result = bapiDefinition;
                     break;
 
-                // Any parsed value other than Table and Bapi ends up here, including a numeric
-                // string that is not a defined member.
+                // GetExtractionType lets only RefreshableTypes through, so this is reached only if
+                // a type is listed there without a case here.
                 default:
-                    throw new ArgumentException($"The extraction type '{extractionTypeString}' is not valid for refresh.");
+                    throw new InvalidOperationException($"The extraction type '{extractionType}' has no refresh case.");
             }
 
             await writer.WriteStringAsync(JsonWriter.ToJson(result), cancellationToken);
